When a let binds the context item and the action only renames that variable before using it, as in `let $x := . return let $y := $x return exists($y)`, the let is not treated as inspection-only. This happens even when every real use of the value only inspects it. The reference to `$x` inside the inner binding is judged by its own operand usage, and that usage is usually not INSPECTION. So a plain rename blocks the relabelling, and the sequence is not streamed by inspection. Such renames should count as their uses, so equivalent queries stream the same way.

Today computeStreamability relabels the let's sequence operand as INSPECTION only when three things hold. The sequence is a ContextItemExpression, the posture is not FREE_CONSUMPTION, and hasNonInspectionUsage finds no reference to the let in the action through a non-INSPECTION operand. hasNonInspectionUsage walks the operand tree depth first. At each operand it checks a VariableReference whose binding is the let, and it recurses into the child in either case. It treats every matching reference the same way, whatever kind of expression holds it.

That is too strict for aliases. In `let $x := . return let $y := $x return exists($y)`, the action of the outer let is itself a LetExpression. The walk starts by iterating that inner let's operands. Its first operand is the sequence operand holding the reference to `$x`, and a let's sequence operand usually has a usage other than INSPECTION. The walk therefore returns true at once and nothing is relabelled. Yet the only thing done with the value is `exists($y)`. If that argument operand is INSPECTION, the query is no different from `let $x := . return exists($x)`, which already qualifies.

The fix is to recognise a let whose bound sequence is nothing but a reference to the variable under test, and to look through it. For such an alias, the reference in its sequence is not judged by its own usage. Instead the alias's action is searched twice. The first search looks for non-INSPECTION references to the alias itself, since every use of `$y` is a use of `$x`. The second looks for direct references to `$x`, which can still appear inside the alias's scope. If either search finds one, the answer is true. Otherwise the alias is cleared. Aliases of aliases work without extra code, because the first search calls the same method with the alias as the variable and hits the same check one level down.

The check has to sit at the top of hasNonInspectionUsage, not inside the operand loop. The alias is often the let's action itself, and the walk never sees the action as a child operand. It only iterates the action's operands, so by then the inner sequence reference would already be judged. With the check at the top, both cases are covered by the same few lines. The alias appears either as the starting expression or as a child that the loop recurses into. Recursion into children already happens through hasNonInspectionUsage in both branches of the loop, so the loop needs no change.

I keep the test for "is this an alias of var" in a small static helper. It is a pure question about one expression: is it a LetExpression whose getSequence() is a VariableReference with getBinding() == var? Putting it in a helper keeps the walk readable. Bindings stay compared by reference, as in the existing check, so a rename of some other variable is not mistaken for an alias. A let whose sequence is a reference wrapped in anything else, a type check for example, is deliberately not an alias. The walk then treats it exactly as today and judges the wrapped reference by its own usage. I prefer that narrow rule over trying to see through arbitrary wrappers, because a wrapper may well consume the value.

I considered special-casing the alias inside computeStreamability instead, by peeling one inner let off the action before calling hasNonInspectionUsage. That only handles an alias at the very top of the action, and only one level deep. It would miss `let $x := . return (let $y := $x return exists($y), count(1))`, where the alias sits below a sequence constructor. Doing it inside the walk covers every position.

At runtime nothing changes shape. SequenceCapturingFeed still binds the captured sequence into the outer let's slot before running the action. The inner let then evaluates its sequence from that slot as an ordinary in-memory reference. Whether the base computation accepts the inner let's own posture once the outer operand is relabelled probably depends on how the inner reference is assessed, and that still has to be checked with a test. The fallback branch of getWatchMaker is not touched.

Two examples fix the expected behaviour. For `let $x := . return let $y := $x return exists($y)` under a STRIDING context, assume the argument operand of exists is INSPECTION. Today hasNonInspectionUsage returns true on the inner sequence reference and the usage stays as it was. With the change, the top check recognises the alias. The search for `$y` in `exists($y)` finds only an INSPECTION reference, the search for `$x` finds nothing, both return false, and the sequence operand becomes INSPECTION. For `let $x := . return let $y := $x return string($y)`, assume the operand holding `$y` is ABSORPTION. Both old and new return true and nothing changes.

Other edge cases stay as they are. An action with no operands still gives false at once. A direct reference to `$x` with a non-INSPECTION usage inside the alias's action still blocks, because of the second search. An alias whose action never mentions either variable clears. That is correct, since the value is then never used at all. The change is visible to callers only in which let expressions now come out of computeStreamability with an INSPECTION sequence operand. Not every expression that qualified before still qualifies: an alias whose sequence operand is INSPECTION but whose own variable has a non-INSPECTION reference in its action now blocks.

A test should build the alias form with a STRIDING context and assert that the sequence operand's usage becomes INSPECTION. It should pair this with the ABSORPTION variant, which must not relabel, and with a nested alias of an alias. The class comment, the comment in computeStreamability and the summary of hasNonInspectionUsage all describe the old rule, so each has to mention aliases.

@@ -1,7 +1,9 @@
 /*
  * Decides how a let expression is streamed and builds the watch machinery for it.
  * computeStreamability may relabel the binding's sequence operand as INSPECTION when the sequence
- * is the context item and no reference to the variable uses it in any other way. getWatchMaker
+ * is the context item and no reference to the variable uses it in any other way; a nested let that
+ * merely renames the variable is looked through, so its own references count as references to the
+ * variable. getWatchMaker
  * reads the sequence's sweep to choose between its own inversion path and a generic adjunct. On
  * the inversion path, SequenceCapturingFeed collects the streamed events of the sequence into an
  * in-memory sequence. When that feed closes, it binds the sequence to the let variable's slot and
@@ -43,7 +45,9 @@
 			// context item's posture is anything but FREE_CONSUMPTION, and no reference to the
 			// variable inside the action has a usage other than INSPECTION. For example, in let $x
 			// := . return f($x), the sequence operand is relabelled only if the operand holding $x
-			// is marked INSPECTION; if it were ABSORPTION, nothing changes.
+			// is marked INSPECTION; if it were ABSORPTION, nothing changes. A rename such as let $y
+			// := $x return f($y) is judged by the usages of $y, not by the usage of the operand
+			// that binds $y to $x.
 			if (expr.getSequence() is ContextItemExpression && contextInfo.getContextItemPosture() != Posture.FREE_CONSUMPTION && !hasNonInspectionUsage(expr, expr.getAction()))
 			{
 				// The usage is changed before base.computeStreamability is called, so the base
@@ -88,14 +92,22 @@
 		/// Walks the operand tree of expr depth first and returns true as soon as it meets a
 		/// VariableReference bound to var through an operand whose usage is not INSPECTION.
 		/// Bindings are compared by reference, so a reference to some other variable never counts.
-		/// False is returned only after every operand has been visited, and an expression with no
-		/// operands gives false at once.
+		/// A let expression that only renames var (see isAliasOf) is looked through: the reference
+		/// in its sequence is not judged, and instead its action is searched both for the renamed
+		/// variable and for var itself. False is returned only after every operand has been
+		/// visited, and an expression with no operands gives false at once.
 		/// </summary>
 		[LineNumberTable(new byte[]{160, 113, 127, 4, 109, 116, 108, 98, 111, 162, 111, 162, 101})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool hasNonInspectionUsage(LetExpression var, Expression expr)
 		{
-			
+			// The alias may be the starting expression itself (the let's action), so the check is
+			// made here rather than inside the operand loop, which only sees expr's children.
+			if (isAliasOf(var, expr))
+			{
+				LetExpression alias = (LetExpression) expr;
+				return hasNonInspectionUsage(alias, alias.getAction()) || hasNonInspectionUsage(var, alias.getAction());
+			}
 			Iterator iterator = expr.operands().iterator();
 			while (true)
 			{
@@ -123,6 +135,21 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when expr is a let expression whose bound sequence is nothing but a
+		/// reference to var, so that its own variable is simply another name for var. A reference
+		/// wrapped in any other expression is not an alias.
+		/// </summary>
+		private static bool isAliasOf(LetExpression var, Expression expr)
+		{
+			if (!(expr is LetExpression))
+			{
+				return false;
+			}
+			Expression sequence = ((LetExpression) expr).getSequence();
+			return sequence is VariableReference && ((VariableReference) sequence).getBinding() == var;
 		}
 
 		[EnclosingMethod(null, "getWatchMaker", "(Z)Lcom.weldelia.ee.stream.watch.WatchMaker;")]
